The death aura can bring back every recently dead soldier near the caster on every revive pass, for as long as the aura lasts. There is no way to limit how many soldiers one activation restores, so a long aura or a short revive cooldown can keep refilling the caster's army without end, and balancing it means shortening the whole aura. Skill data should be able to set an optional maximum number of revivals per activation. When the value is missing or zero, revival should stay unlimited, exactly as it works now.

Today `revive` runs whenever `_revivalTimer` drops to zero or below. It resets the timer to `_reviveColdDown`, asks the player for dead soldiers through `findDeadSoliderInTime(_reviveTime, _range, _baseEntity.getPosition())`, calls `revive()` on each one and then raises the spawn event with the whole list. Nothing counts how many soldiers came back. The only limits are the time window, the range and how many passes fit into `_duration`. Designers can only tune the number of passes, never the number of soldiers.

The option I want is a per-activation cap read from the skill attributes. I will name the key "maxRevives" and store it in a new `_maxRevives` field. A counter, `_revivedCount`, tracks how many soldiers the current activation has restored. The counter has to go back to zero when the aura switches on. The natural place for that is the branch in `onStartExecute` that already sets `_isActived`, `_currentCoolDown` and `_activeDuration`. That keeps the cap per activation and not per skill lifetime, which is the only reading that makes sense for a repeating aura.

Reading the value needs care, because existing skill data does not carry the key. I check `obj.ContainsKey("maxRevives")` before calling `SFSUtils.getInt`, and fall back to 0 otherwise. I do not know how `SFSUtils.getInt` treats a missing key, so the check keeps old data safe. Zero means unlimited. A negative value from bad data is clamped to zero, so it also means unlimited rather than silently blocking all revivals.

I put the remaining-budget calculation in a small private helper. It returns -1 for unlimited and otherwise the non-negative difference between `_maxRevives` and `_revivedCount`. `revive` then has three cases. If the budget is exactly zero, the pass ends right after the timer reset: no lookup and no spawn event. If the budget is positive and the list is longer than the budget, the list is cut to its first `remaining` entries. If the budget is -1, the list is used as it is. After reviving, the counter grows by the number of soldiers actually revived.

For the cut I use `GetRange(0, remaining)` rather than `RemoveRange`. The list comes from `findDeadSoliderInTime` on the player, and I cannot be sure it is a fresh list rather than a view of the player's own collection. `GetRange` makes a shallow copy and leaves the returned list untouched. The same shortened list goes to both the revive loop and `raiseEventSpawnSoliders`, so the event never reports a soldier that was not revived.

Another approach would be to stop the revive timer, or to stop calling `revive` from `activeSkills` once the cap is hit. Changing `activeSkills` would spread the feature across two methods and make the damage and revive paths less symmetric. Returning early inside `revive` keeps all of the revive logic in one place. Resetting the timer before the early return does no harm, because each later pass hits the same zero budget and does nothing.

One behaviour needs a decision. The current comment says the spawn event is raised even when no soldier was revived. I keep that for the unlimited case and for passes that still have budget left. The only new silent case is a pass skipped because the budget is used up. I will reword that comment so it stays true. The header comment also says the aura "periodically revives recently dead soldiers", and I extend it to mention the optional cap.

I deliberately leave `toSFSObject` alone. It currently writes only "duration" on top of the base data. Adding a field there could change what the client receives, so the cap stays a server-side attribute. No caller of the skill's public methods changes: `getAttributes`, `onStartExecute`, `onEndExecute` and `toSFSObject` keep their signatures. Without "maxRevives" in the data, every code path gives the same results as now.

Here are two examples with `maxRevives` set to 3. On the first pass two soldiers are found. Both are revived, the counter goes to 2, and the event carries two soldiers, the same as today. On the next pass four are found. The budget is 1, so only the first soldier is revived and reported, and the counter reaches 3. Today that pass would revive all four. On the third pass the budget is 0, so no lookup happens and no event is raised, where today it would revive whatever is found. Now take data with no key: `_maxRevives` is 0 and the helper returns -1, so a pass that finds four soldiers revives all four and reports all four, exactly as the current lines do.

A test should pin down these cases: a missing key and a zero value both behave as unlimited, a negative value also counts as unlimited, a list longer than the budget is cut to its first entries in both the revive calls and the event, an exhausted budget raises no event, and a new activation after the aura expires starts with a full budget again. It is also worth checking that the list returned by the player is not changed when it gets cut.

@@ -2,8 +2,8 @@
  * Timed aura with revival. While inactive, execute ticks run the base step and, once canActive
  * allows, switch the aura on for _duration seconds. While active, the base step is skipped. Each
  * tick counts the duration down, damages entities in range once per second and periodically
- * revives recently dead soldiers of the caster's player near it. When time runs out, the affect is
- * removed.
+ * revives recently dead soldiers of the caster's player near it, up to an optional number of
+ * revivals per activation. When time runs out, the affect is removed.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -21,10 +21,12 @@
 
 		private long _reviveTime;
 		private float _reviveColdDown;
+		private int _maxRevives;
 
 		private float _revivalTimer;
 		private float _dpsTimer;
 		private float _activeDuration;
+		private int _revivedCount;
 
 		public EnemyDeathAuraSkill(BaseEntity container) : base (container)
 		{
@@ -38,6 +40,13 @@
 			// Seconds are scaled by 1000, so a reviveTime of 5 becomes 5000.
 			_reviveTime = SFSUtils.getInt(obj, "reviveTime") * 1000;
 			_reviveColdDown = SFSUtils.getFloat(obj, "reviveCoolDown");
+			// Optional cap on how many soldiers one activation may bring back. A missing, zero or
+			// negative value keeps revival unlimited.
+			_maxRevives = obj.ContainsKey("maxRevives") ? SFSUtils.getInt(obj, "maxRevives") : 0;
+			if (_maxRevives < 0)
+			{
+				_maxRevives = 0;
+			}
 			_cooldownTime = SFSUtils.getFloat(obj, "cooldown");
 
 			_currentCoolDown = 0;
@@ -57,6 +66,7 @@
 					_isActived = true;
 					_currentCoolDown = 0;
 					_activeDuration = _duration;
+					_revivedCount = 0;
 
 					_baseEntity.addAffect(Affecting.AFFECT_DEATH_AURA, -1);
 					_baseEntity.attackTarget(null, null, 0f, getName());
@@ -101,15 +111,39 @@
 			if (_revivalTimer <= 0)
 			{
 				_revivalTimer = _reviveColdDown;
+				int remaining = getRemainingRevives();
+				if (remaining == 0)
+				{
+					// The revival cap of this activation is used up.
+					return;
+				}
 				Player player = _extension.getPlayer(_baseEntity.playerId);
 				List<BaseSolider> soliders = player.findDeadSoliderInTime(_reviveTime, _range, _baseEntity.getPosition());
+				if (remaining > 0 && soliders.Count > remaining)
+				{
+					soliders = soliders.GetRange(0, remaining);
+				}
 				foreach (BaseSolider solider in soliders)
 				{
 					solider.revive();
 				}
-				// The spawn event is raised even when no soldier was revived.
+				_revivedCount += soliders.Count;
+				// The spawn event is raised even when no soldier was revived, as long as the
+				// revival cap has not been reached.
 				player.raiseEventSpawnSoliders(soliders);
 			}
+		}
+
+		/// <summary>
+		/// Number of soldiers this activation may still revive, or -1 when revival is unlimited.
+		/// </summary>
+		private int getRemainingRevives()
+		{
+			if (_maxRevives <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, _maxRevives - _revivedCount);
 		}
 
 
